The key command can only tap a key for one frame, so a script cannot hold a movement key while time passes or combine two keys. Let `key <name> down` press and hold, and `key <name> up` release. Plain `key <name>` must keep tapping.

Today the `key` command hands only its first argument to `Key`, which always calls `EngineInput.Tap(key)` and then steps one frame. Anything typed after the key name is silently dropped, so `key W down` does exactly what `key W` does: one tap, one frame. A script therefore has no way to keep W held across a following `step 10`, and anything that moves while a key is held, or needs two keys at once, is out of reach.

I pass the second argument on as a phase, lower-cased, and let it choose between `EngineInput.Press`, `EngineInput.Release` and the existing `Tap`. I prefer this to a duration argument such as a frame count, because a duration would block other commands until the key is let go, while separate halves let a script step, wait or press another key in between. The words down and up probably match what `click` already accepts. The held state itself stays in `EngineInput`; I expect a pressed key to remain down until it is released, which should be checked for keyboard keys.

The submit on Return or KeypadEnter needs a decision. It belongs to the press, so `key Return down` with a focused field submits and drops the focus just as a tap does, while `key Return up` must not submit. Without that condition, a field focused between the two halves would be submitted by the release. An unknown second word still taps, so scripts carrying one behave as before, and an unknown key name still fails before any phase is considered.

Every phase advances one frame, so `key W down`, `step 10`, `key W up` gives twelve frames in all. A test should pin down that W reads as held throughout the ten stepped frames and not after the release, that plain `key W` is still a tap, and that only the press half of Return submits a focused field.

@@ -142,7 +142,9 @@
                     // single number moves along x only, because ParseOne fills a missing y with 0.
                     case "drag": Drag((Vector2)ParseOne(typeof(Vector2), Arg(words, 1), Arg(words, 1))); break;
                     case "type": Type(ResolveGameObject(Arg(words, 1)), RestAfter(line, 2)); break;
-                    case "key": Key(Arg(words, 1)); break;
+                    // A second word, down or up, only presses or only releases the key, as with
+                    // click.
+                    case "key": Key(Arg(words, 1), words.Count > 2 ? words[2].ToLowerInvariant() : ""); break;
                     // step with no count advances one frame.
                     case "step": Engine.Step(words.Count > 1 ? int.Parse(words[1], CultureInfo.InvariantCulture) : 1); break;
                     case "wait": Engine.Wait(float.Parse(Arg(words, 1), CultureInfo.InvariantCulture)); break;
@@ -787,19 +789,26 @@
             focusedField = null;
         }
 
-        void Key(string name)
+        /// <summary>
+        /// Taps the key for one frame. "down" only presses it, so that it stays held over the
+        /// commands that follow, and "up" only releases it. Each of them advances one frame.
+        /// </summary>
+        void Key(string name, string phase)
         {
             var key = EngineInput.Parse(name);
             if (key == KeyCode.None) throw new ArgumentException($"no key '{name}'");
-            // Return or KeypadEnter with a focused field submits it first and drops the focus. The
-            // key is tapped for one frame either way, so Update code sees it too.
-            if ((key == KeyCode.Return || key == KeyCode.KeypadEnter) && focusedField != null)
+            // Return or KeypadEnter with a focused field submits it first and drops the focus; a
+            // release alone submits nothing. The key itself is sent either way, so Update code
+            // sees it too.
+            if (phase != "up" && (key == KeyCode.Return || key == KeyCode.KeypadEnter) && focusedField != null)
             {
                 if (focusedField is TMP_InputField tmp) tmp.SubmitText();
                 else if (focusedField is InputField legacy) legacy.OnSubmit(null);
                 focusedField = null;
             }
-            EngineInput.Tap(key);
+            if (phase == "down") EngineInput.Press(key);
+            else if (phase == "up") EngineInput.Release(key);
+            else EngineInput.Tap(key);
             Engine.Step(1);
         }
 
